The tests pin down only part of what the clock, the tray menu and the settings storage promise. The clock text is checked for the default and for one other mix of the 12-hour and seconds settings. The tray menu is checked only when the stored setting is not-topmost. Settings storage is checked with one whole-number window top. A broken format for the other clock settings, a tray menu that ignores a stored topmost setting, or a save that drops fractions or keeps an earlier value would all go unnoticed. The tests should cover these cases too.

The clock test builds an `XClock` and checks its text against `DateTime.Now` formatted as "HH:mm:ss" with no setters called. It then calls `Set12HoursEnable(true)` and `SetSecondEnable(false)` and checks "hh:mm". So two of the four combinations of the two settings are pinned down. 24-hour time without seconds and 12-hour time with seconds are never tried. Turning a setting back off is never tried either. A clock that got one of those branches wrong, or that stayed in 12-hour mode once it had been switched on, would pass.

To cover every combination I want a theory with four rows. Each row holds the two flags and the format string expected for them. For example, `(false, false, "HH:mm")` at 14:05:09 expects "14:05" and `(true, true, "hh:mm:ss")` expects "02:05:09". The existing fact stays as it is, because it checks something the theory does not: a fresh clock with no setter called gives 24-hour time with seconds. The theory always calls both setters. I also want a short fact that switches both settings away from the default and then back, and expects "HH:mm:ss" again. That catches a setter that only works in one direction. All of these go through the existing `AssertNowAs` helper, so a second ticking over between the call and the check is still tolerated.

The tray test starts with `XSettings.SaveTopmost(false)`. Its comment says this is why item 1 first shows `Resources.notify_menu_topmost`. That comment tells me `XNotifyIcon` probably reads the stored topmost setting when it is built. If so, the opposite start matters just as much. A user who left the clock topmost should see the disable text first, and the first click should turn topmost off. Nothing checks that today. An icon that always started from "not topmost" would pass every current check, and its first click would send `true` to a window that is already topmost.

I want a separate fact for that start. It stores `true`, builds an `XNotifyIcon` and expects item 1 to read `Resources.notify_menu_topmost_disable`. After one click it expects `SetTopMost` to have been called with `false` and the text to be back to `Resources.notify_menu_topmost`. This new test only assigns the `SetTopMost` delegate. The settings, about and exit items are not clicked, so leaving the other delegates unset is harmless. The existing test already proves those items call their delegates.

Both tray tests need the private `mNotifyIcon` field. Today the reflection is written inline in the one tray test. I would rather not copy those two lines. I want a small private static helper that takes the `XNotifyIcon` and returns `trayIcon.ContextMenuStrip.Items`. The existing test then gets its `items` from the helper. The comment about reaching the icon through its private field moves to the helper's summary, where it still holds. The existing test's assertions and click order stay exactly as they are.

One thing I considered was folding the two tray starts into a theory over the stored value. The two tests click a different number of times and expect different call records, and the existing one also exercises the other three items. A theory would need so much branching on its parameter that it would read worse than two plain facts.

The settings test saves a random whole number from 1 to 99,999. It calls `Settings.Default.Reload()` and expects `XSettings.LoadWindowTop()` to return the same value. That proves a value reaches storage. It does not prove that a value with a fraction keeps it. Window positions on scaled displays are probably not whole numbers, and the parameter here is a `double`. A save that rounds or truncates would turn 1234.25 into 1234. The current test could never notice, because its values have no fraction.

So I want a theory over 0.5 and 1234.25. Both are exact in binary, so comparing with `Assert.Equal` on doubles involves no rounding noise. It is probably the case that `LoadWindowTop` returns a `double`. The existing assertion compares it with a `double` without a cast. Whether the stored setting is really a double and not an integer still has to be checked against the settings definition. If it is an integer, this test is exactly what should fail.

These fractional values cannot be mistaken for leftovers from the random test, which only stores whole numbers. Within one run the two rows overwrite each other, so whichever row runs second finds the other row's value in storage and would fail if its own save were lost. A leftover from an earlier run can only match the row that is saving that same value. Even then the other row in the same run would still catch a broken save.

The random test also leaves one more gap: a save that keeps the first stored value and ignores later ones. I want a fact that saves two different values one after the other, reloads, and expects the second. The first comes from `new Random().Next(1, 50000)`, so it lies from 1 to 49,999. The second is the first plus 50,000, so it lies from 50,001 to 99,999. They can never be equal. For example, a first value of 4,321 makes the second 54,321, and 54,321 is what must come back. Under the current tests a store that ignored the second save would go unnoticed. The new fact would see 4,321 and fail.

The assembly-level comment says the tray test and the settings test share `Settings.Default`. With these tests there are several tray tests and several settings tests writing the same store. The new tray test stores `true` for topmost while the settings tests reload from disk. The comment should say tests in the plural so the reason for disabling parallel runs stays accurate. The header comment still describes the file correctly. The network speed test is left alone. Its reading depends on background traffic that a test cannot control, and nothing here would sharpen it without making it flaky.

@@ -10,7 +10,7 @@
 using Xunit;
 using zClock.Properties;
 
-// The tray test and the settings test share zClock.Properties.Settings.Default.
+// The tray tests and the settings tests share zClock.Properties.Settings.Default.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace zClock.Tests;
@@ -27,6 +27,31 @@
         clock.Set12HoursEnable(true);
         clock.SetSecondEnable(false);
         AssertNowAs("hh:mm", clock.GetClockTxt);
+    }
+
+    [Theory]
+    [InlineData(false, true, "HH:mm:ss")]
+    [InlineData(false, false, "HH:mm")]
+    [InlineData(true, true, "hh:mm:ss")]
+    [InlineData(true, false, "hh:mm")]
+    public void ClockTextCoversEveryCombinationOfSettings(bool twelveHours, bool seconds, string format)
+    {
+        XClock clock = new XClock();
+        clock.Set12HoursEnable(twelveHours);
+        clock.SetSecondEnable(seconds);
+        AssertNowAs(format, clock.GetClockTxt);
+    }
+
+    [Fact]
+    public void ClockTextReturnsToDefaultFormatWhenSettingsAreTurnedBack()
+    {
+        XClock clock = new XClock();
+        clock.Set12HoursEnable(true);
+        clock.SetSecondEnable(false);
+        // Each setter is expected to work in both directions, not only away from the default.
+        clock.Set12HoursEnable(false);
+        clock.SetSecondEnable(true);
+        AssertNowAs("HH:mm:ss", clock.GetClockTxt);
     }
 
     /// <summary>
@@ -69,6 +94,22 @@
     }
 
     [Fact]
+    public void TrayMenuStartsFromStoredTopmost()
+    {
+        // Starts from stored topmost, so item 1 first offers to turn topmost off.
+        XSettings.SaveTopmost(true);
+        XNotifyIcon notifyIcon = new XNotifyIcon();
+        bool? topmost = null;
+        notifyIcon.SetTopMost = enable => topmost = enable;
+        ToolStripItemCollection items = GetMenuItems(notifyIcon);
+
+        Assert.Equal(Resources.notify_menu_topmost_disable, items[1].Text);
+        items[1].PerformClick();
+        Assert.False(topmost);
+        Assert.Equal(Resources.notify_menu_topmost, items[1].Text);
+    }
+
+    [Fact]
     public void TrayMenuTogglesTopmostAndCallsItsDelegates()
     {
         // Starts from stored not-topmost, so item 1 first shows the enable text that the first
@@ -83,11 +124,7 @@
         // The exit delegate only records the call, so clicking Exit does not shut down the test
         // run.
         notifyIcon.Exit = () => called += "exit";
-        // The tray icon is reached through its private field so the menu items can be clicked
-        // without any UI.
-        NotifyIcon trayIcon = (NotifyIcon)typeof(XNotifyIcon)
-            .GetField("mNotifyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(notifyIcon);
-        ToolStripItemCollection items = trayIcon.ContextMenuStrip.Items;
+        ToolStripItemCollection items = GetMenuItems(notifyIcon);
 
         Assert.Equal(Resources.notify_menu_topmost, items[1].Text);
         items[1].PerformClick();
@@ -103,6 +140,17 @@
         Assert.Equal("settings about exit", called);
     }
 
+    /// <summary>
+    /// Reaches the tray icon through its private field so the menu items can be clicked without
+    /// any UI.
+    /// </summary>
+    private static ToolStripItemCollection GetMenuItems(XNotifyIcon notifyIcon)
+    {
+        NotifyIcon trayIcon = (NotifyIcon)typeof(XNotifyIcon)
+            .GetField("mNotifyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(notifyIcon);
+        return trayIcon.ContextMenuStrip.Items;
+    }
+
     [Fact]
     public void SavedSettingComesBackFromDisk()
     {
@@ -115,4 +163,29 @@
         Settings.Default.Reload();
         Assert.Equal(top, XSettings.LoadWindowTop());
     }
+
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(1234.25)]
+    public void FractionalWindowTopComesBackFromDiskUnchanged(double top)
+    {
+        // Both values are exact in binary, so any difference means the fraction was lost on the
+        // way to storage.
+        XSettings.SaveWindowTop(top);
+        Settings.Default.Reload();
+        Assert.Equal(top, XSettings.LoadWindowTop());
+    }
+
+    [Fact]
+    public void LaterSaveReplacesEarlierOneOnDisk()
+    {
+        // The first value is from 1 to 49,999 and the second from 50,001 to 99,999, so they never
+        // match.
+        double first = new Random().Next(1, 50000);
+        double second = first + 50000;
+        XSettings.SaveWindowTop(first);
+        XSettings.SaveWindowTop(second);
+        Settings.Default.Reload();
+        Assert.Equal(second, XSettings.LoadWindowTop());
+    }
 }
